The promotion bill form has a separate check box for each weekday, but nothing links a box to the day it stands for. Code that starts from a date has to spell out its own seven-way choice to find the right box. The form should hand back the weekday box for a given day of the week, with toggling any box behaving as it does today.

Each weekday box is its own named field, and each one is subscribed to DoWeekChange by its own statement. The only thing tying a box to a calendar day is the English name of the field. A promotion that recurs by weekday is naturally compared with dates, and a date in .NET yields a DayOfWeek value, not a field name. BillPosFullPromoAction is a PageAction typed on this form, so it is probably the code that would want the translation, and today it would have to write that out itself.

The form owns the boxes, so the mapping belongs here. I keep the seven boxes in one private array ordered as DayOfWeek numbers them, Sunday as 0 through Saturday as 6, and add an internal method that indexes it by the day. A switch with seven cases would also work, but it would be one more list of the days beside the subscriptions. With the array, the subscriptions can run over the same list, so the set of boxes that report to DoWeekChange and the set that can be looked up cannot drift apart. Returning the control, and not a ticked state, leaves the caller free to read it, set it or otherwise work with it.

Take 13 March 2024, a Wednesday. Its DayOfWeek has the numeric value 3. Under the present lines that value leads nowhere on the form; a caller must know to pick the Wednesday field. Under the new lines, passing it returns the element at index 3, which is the same object as Wednesday. A Sunday gives index 0 and the Sunday box, which is the case most easily got wrong by anyone who thinks of the week as starting on Monday, so the order is stated in a comment.

The timing matters. The array copies references, so it has to be filled after the fields hold their controls; building it directly before the subscriptions is late enough, because those statements already dereference the same fields. A call made before that point fails on a null array, much as using one of the fields that early would. A value cast to DayOfWeek from outside 0 to 6 throws IndexOutOfRangeException, and I leave it so, since no box could be a correct answer. The subscriptions keep their order, Sunday to Saturday, and each box still gets DoWeekChange exactly once. The named fields stay as they are, so existing code that uses them is unaffected.

A test should pin down that all seven DayOfWeek values return the matching named field, with Sunday and Saturday as the ends that would expose a shifted order. It should also check that a change in any one box runs DoWeekChange a single time.

@@ -62,6 +62,21 @@
         internal Galbenia.Windows.Controls.CheckBox Thursday;
         internal Galbenia.Windows.Controls.CheckBox Friday;
         internal Galbenia.Windows.Controls.CheckBox Saturday;
+        /// <summary>
+        /// The seven weekday check boxes in DayOfWeek order, Sunday first. InitializeAction fills
+        /// it after the lookups.
+        /// </summary>
+        private Galbenia.Windows.Controls.CheckBox[] weekdayBoxes;
+
+        /// <summary>
+        /// Returns the check box that stands for the given day, so that a date can be matched to
+        /// its box through its DayOfWeek. Usable only after InitializeAction has run.
+        /// </summary>
+        internal Galbenia.Windows.Controls.CheckBox GetWeekdayBox(DayOfWeek day)
+        {
+            return weekdayBoxes[(int)day];
+        }
+
         internal Galbenia.Windows.Controls.HPanel Month;
         /// <summary>
         /// MonthDay and MonthWeek each have their own handler, while the value dropdowns beside
@@ -240,13 +255,15 @@
             // Only the DayWeek choice has DoDayWeekChange; the panels it sits beside take no
             // events.
             this.DayWeek.Change += action.DoDayWeekChange;
-            this.Sunday.Change += action.DoWeekChange;
-            this.Monday.Change += action.DoWeekChange;
-            this.Tuesday.Change += action.DoWeekChange;
-            this.Wednesday.Change += action.DoWeekChange;
-            this.Thursday.Change += action.DoWeekChange;
-            this.Friday.Change += action.DoWeekChange;
-            this.Saturday.Change += action.DoWeekChange;
+            // The order must follow DayOfWeek, because GetWeekdayBox uses the day as the index.
+            weekdayBoxes = new Galbenia.Windows.Controls.CheckBox[]
+            {
+                Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday
+            };
+            foreach (var weekdayBox in weekdayBoxes)
+            {
+                weekdayBox.Change += action.DoWeekChange;
+            }
             // MonthDay and MonthWeek get separate handlers. Their value dropdowns in between go to
             // the shared handler.
             this.MonthDay.Change += action.DoMonthDayChange;
